Block labels only work for maps up to 26 rows tall. Any row whose number falls past Z gets the same fixed fallback text as its letter part, so every cell in a column of those rows shares one label. Anything that keys on the label then breaks or mixes up cells. Taller maps should get distinct labels that continue past Z the way spreadsheet columns do (Z, AA, AB, …). Labels on maps of 26 rows or fewer must stay exactly as they are. Code that holds only a label should also be able to turn it back into a file row and column reliably.

Today a block's label is built in getMapBlockIndex from two parts. The letter part is numberToChar(mapHeight - row), and the number part is col + 1. numberToChar accepts only 1 to 26. It adds 64, pushes the single byte through an ASCIIEncoding, and returns A to Z. Any number outside that range returns the fixed text "数字不在转换范围内". So on a map of height 30, file rows 0 to 3 give numbers 30, 29, 28 and 27. All four get the same fallback text. Row 0 col 1 and row 3 col 1 therefore both become that text followed by "2".

The label is not cosmetic. Map registers low blocks by block.Index and keeps a map from XZ position to block.Index. MapManager adds each block's game object under block.Index with Dictionary.Add. Duplicate labels will probably throw there, or quietly resolve to the wrong cell wherever a lookup goes by label. So a map taller than 26 rows cannot be loaded correctly, and the cause is entirely inside this class.

The fix I want is bijective base-26 lettering, the scheme spreadsheets use for columns. It has no zero digit. 1 to 26 are A to Z, 27 is AA, 52 is AZ, 53 is BA and 702 is ZZ. Every positive number gets exactly one letter string. The single-letter range is identical to what the present code produces, so every label on every existing map stays the same. I considered two other options. One was plain base-26 with A as zero, but that would shift every existing label. The other was a different separator or a zero-padded row number, but that changes the letter-number look the rest of the game and any saved references probably rely on. Bijective lettering is the only option that extends the range without touching the current one.

The loop takes (number - 1) % 26 as the last letter, then continues with (number - 1) / 26 until it reaches zero, inserting each letter at the front of a StringBuilder. For 27 that gives remainder 0 ('A') and then 1, which gives 'A' again, so the result is "AA". For 26 it gives remainder 25 ('Z') and then 0, so the result is "Z", the same as before. I build the letters as chars from 'A' instead of going through ASCIIEncoding, which also removes the per-call encoder allocation. System.Text stays imported for StringBuilder.

Numbers below 1 still return the fixed fallback text, unchanged. They only arise if a row index reaches or exceeds mapHeight, which is a caller bug. The existing behaviour for that case is left alone rather than turned into an exception. The upper bound disappears completely, because any positive int now has a label.

Once letter parts can be one or more characters, splitting a label back into row and column is no longer a matter of taking the first character. Code that only has a label should not have to reimplement the scheme. That code is probably the utility that fills a label-to-row-and-column dictionary. So I add a public static TryParseIndex(index, mapWidth, mapHeight, out row, out col) that exactly reverses getMapBlockIndex. The leading uppercase letters accumulate as number * 26 + (letter - 'A' + 1). The remaining text must be digits only, which I parse with int.TryParse under NumberStyles.None and the invariant culture. That needs a System.Globalization import. It then gives row = mapHeight - number and col = digits - 1. With width 5 and height 3, "C2" gives row 0 col 1 and "A5" gives row 2 col 4, which matches the worked examples already in the comments.

The parser has to reject anything getMapBlockIndex would never produce, so that a round trip is exact. That means a null or empty string, a label with no letters, one with no digits, lowercase letters, signs or spaces in the digits, and a leading zero such as "A02". It also rejects a letter value above mapHeight and a column number above mapWidth. The letter value is checked after every letter. That keeps it at or below mapHeight before the next multiply, so a long run of letters cannot overflow, and any accepted row lands in 0 to mapHeight - 1. The fallback text starts with no uppercase ASCII letter, so it is rejected as well. On failure both outputs are -1.

Taking mapWidth and mapHeight in that order mirrors SetPositionAndIndex. The method is static because it needs none of a block's state. Nothing else in the file changes. SetPositionAndIndex, the Index setter and the position and height logic are untouched. Callers that pass today's arguments get identical results for maps of 26 rows or fewer. The header and the comments on numberToChar and getMapBlockIndex need updating to describe the multi-letter range and the inverse.

Tests should pin several things. Labels for heights 1 through 26 must match the old single-letter output. For height 30, row 0, 3 and 4 with col 0 must give "AD1", "AA1" and "Z1". numberToChar must map 52, 53 and 702 to AZ, BA and ZZ. TryParseIndex must round-trip every cell of a 30 by 30 grid and reject "a1", "A0", "A02", "AA" and "12". It must also reject "D1" on a height-3 map and "A6" on a width-5 map.

@@ -1,7 +1,10 @@
 /*
  * Holds one map cell read from a file grid, with its world position and letter-number label once
- * SetPositionAndIndex runs; until then Index is null and Position is zero.
+ * SetPositionAndIndex runs; until then Index is null and Position is zero. Row letters continue past
+ * Z as AA, AB and so on, so maps taller than 26 rows still get one distinct label per cell, and
+ * TryParseIndex turns such a label back into its file row and column.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -59,23 +62,59 @@
     // 数字をアルファベットに変換
     private string numberToChar(int number)
     {
-        // Maps 1..26 to A..Z through ASCII (1 + 64 = 65 = 'A'); any other number yields a fixed
-        // text instead of a letter.
-        if (1 <= number && number <= 26)
+        // Maps 1..26 to A..Z and continues like spreadsheet columns past Z: 27 is AA, 28 is AB,
+        // 52 is AZ, 53 is BA and 702 is ZZ. Numbers below 1 yield a fixed text instead of letters.
+        if (number < 1)
         {
-            int code = number + 64;
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            byte[] byteArray = new byte[] { (byte)code };
-            return asciiEncoding.GetString(byteArray);
+            return "数字不在转换范围内";
         }
-        return "数字不在转换范围内";
+        StringBuilder letters = new StringBuilder();
+        while (number > 0)
+        {
+            int remainder = (number - 1) % 26;
+            letters.Insert(0, (char)('A' + remainder));
+            number = (number - 1) / 26;
+        }
+        return letters.ToString();
     }
 
     private string getMapBlockIndex(int mapHeight, int row, int col)
     {
         // Row 0 gets the highest letter, so with height 3, row 0 col 1 becomes C2 and row 2 col 1
-        // becomes A2.
+        // becomes A2; with height 30, row 0 col 1 becomes AD2 and row 4 col 1 becomes Z2.
         int numberCol = col + 1;
         return numberToChar(mapHeight - row) + numberCol.ToString();
     }
+
+    // Reverses the label built by getMapBlockIndex: with width 5 and height 3, C2 gives file row 0
+    // col 1 and A5 gives row 2 col 4. Labels that are malformed or fall outside the map give false.
+    public static bool TryParseIndex(string index, int mapWidth, int mapHeight, out int row, out int col)
+    {
+        row = -1; col = -1;
+        if (string.IsNullOrEmpty(index))
+        {
+            return false;
+        }
+        int letterCount = 0;
+        int number = 0;
+        while (letterCount < index.Length && 'A' <= index[letterCount] && index[letterCount] <= 'Z')
+        {
+            number = number * 26 + (index[letterCount] - 'A' + 1);
+            if (number > mapHeight)
+            {
+                return false;
+            }
+            letterCount++;
+        }
+        int numberCol;
+        if (letterCount == 0 || letterCount == index.Length || index[letterCount] == '0'
+            || !int.TryParse(index.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out numberCol)
+            || numberCol > mapWidth)
+        {
+            return false;
+        }
+        row = mapHeight - number;
+        col = numberCol - 1;
+        return true;
+    }
 }
